When a user picks a photo taken with a phone or camera held on its side or upside down, the contact's picture can end up lying sideways or upside down. Such files often store the pixels as the sensor saw them and record separately how the picture should be turned, and we ignore that record. A picked picture should be set upright whenever its file says how far to turn it. Files that say nothing, or whose record is mirrored or unreadable, should go on loading exactly as they do now, and a broken file should still be refused.

The present loading code gives a BitmapImage a cache option and a UriSource and then calls EndInit. Nothing between those steps looks at the orientation stored in the file's metadata, and WPF does not apply that value by itself. The bitmap that goes to SetContactPhoto therefore has the pixels in the order they were stored, which for a camera held on its side is not the order a person expects to see.

Take a JPEG stored as 4000 by 3000 pixels with an orientation value of 6, which is what a phone held upright commonly writes. Under the present lines the image comes out 4000 wide and 3000 high, with the person lying on their side. With the orientation honoured it has to be turned 90 degrees clockwise, so it comes out 3000 wide and 4000 high and upright. A file with value 1, or with no value at all, should give the same bitmap as before.

BitmapImage already has a Rotation property that accepts quarter turns and is meant to be set during initialisation. That makes it the natural place for the fix: I set it right after UriSource and before EndInit, and the rest of the loading stays as it is. The alternative is to wrap the loaded picture in a TransformedBitmap, but the result would no longer be a BitmapImage. The manager is handed a BitmapImage today, and whether it accepts a more general bitmap type would have to be checked, so keeping the type avoids the question.

The orientation has to be known before EndInit, so it needs its own short read of the file. ReadRotation opens a stream, creates a BitmapFrame with delayed creation and no caching, and asks its metadata for System.Photo.Orientation. I prefer that policy name to a raw path into the JPEG's Exif block, because it leaves it to the imaging component to find the value in each format. The query runs while the stream is still open, since the metadata may be fetched lazily, and the stream is closed before the real load starts. The file is therefore still not held open afterwards, which the comment above the cache option promises.

The mapping from the recorded value to a turn is small. A value of 3 means half a turn, 6 means 90 degrees clockwise and 8 means 270 degrees clockwise. Everything else gives Rotate0. I keep this in a separate ToRotation method, so that the numbers sit in one place and the file handling in another. The value arrives as an object, so I check that it really is a ushort before unboxing it; a damaged tag of some other type then simply means no turn.

The values 2, 4, 5 and 7 describe mirrored pictures. Rotation cannot flip an image, so these cannot be put right with this property alone. Turning 5 and 7 without the flip would give a picture that is still wrong, only in a different way, so I leave all four as they load today and say so in the comment on ToRotation. Cameras rarely write them, and full support would need the general transform I decided against above.

Failure needs some care, because the metadata read is a new step that can throw where nothing threw before. Some formats carry no metadata or do not support the query, and a picture with a damaged Exif block may still have perfectly good pixels. If such an exception escaped, pictures that load today would start being refused. ReadRotation therefore catches its own failures and answers Rotate0. A file that really is corrupt gets the same answer from it and then fails in EndInit, inside the same try as now, so it is refused in the same way.

The cost is opening the file a second time. With delayed creation the frame should not need to decode the pixels just to answer the query, so this is probably negligible next to the full decode that follows, and it happens once per picked picture. Loading the image from a shared stream would save the second open, but it would also replace the UriSource loading and add stream positioning to worry about. That seems a poor trade for one user action.

Nothing changes for callers. ContactDetailsVM builds this view model from contact.Photo and the contact, and the constructor keeps its signature. The hand-over to ContactPhotoManager also stays the same call with the same kind of argument. The header comment and the class summary describe what picking a picture does, so both should mention the turning, and System.IO has to be imported for the stream.

A test should pin down the mapping first: a small non-square JPEG with each of the values 3, 6 and 8, checking the pixel size and the colour of one known corner. For 6 and 8 the width and height swap, while for 3 only the corner shows the difference. It should also cover a JPEG without the tag, one with the mirrored value 2, and a bitmap file without metadata, all of which must load unturned. Last comes a text file renamed to look like a picture, which must still be refused and never reach SetContactPhoto.

@@ -1,9 +1,11 @@
 /*
  * Holds a contact's photo and three commands that each pass a copy of the contact's model to the
- * shared contact photo manager. One loads a picked image file, one removes the photo after the
- * user confirms, and one restores it. None of the commands sets Photo itself.
+ * shared contact photo manager. One loads a picked image file, turned upright when the file records
+ * its orientation, one removes the photo after the user confirms, and one restores it. None of the
+ * commands sets Photo itself.
  */
 using System;
+using System.IO;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Common.ViewModels;
@@ -16,10 +18,14 @@
 {
     /// <summary>
     /// A contact's photo on its details panel, with picking a new picture from a file, removing
-    /// it, and going back to the photo the contact's own account shows.
+    /// it, and going back to the photo the contact's own account shows. A picked picture is turned
+    /// upright when its file records how far it has to be rotated.
     /// </summary>
     public class ChangeContactPhotoVM : ViewModelBase
     {
+        // The name under which the imaging component finds the orientation in a file's metadata.
+        private const string OrientationQuery = "System.Photo.Orientation";
+
         public ChangeContactPhotoVM(PhotoVM Photo, PhonebookContactVM contact)
         {
             // The parameter has the same name as the property, so `this.` is needed. Without it
@@ -62,6 +68,9 @@
                 // than later when the image is drawn.
                 image.CacheOption = BitmapCacheOption.OnLoad;
                 image.UriSource = new Uri(dialog.FileName);
+                // BitmapImage does not apply the recorded orientation itself. The rotation only
+                // takes effect when it is set before EndInit.
+                image.Rotation = ReadRotation(dialog.FileName);
                 image.EndInit();
                 // Freezing makes the bitmap read-only, so it can be used from threads other than
                 // the one that created it.
@@ -76,6 +85,54 @@
             }
             // The manager receives a copy of the contact's model, not the view model.
             ContactPhotoManager.Instance.SetContactPhoto(Contact.ModelCopy(), image);
+        }
+
+        /// <summary>
+        /// Reads from the file's metadata how far the picture has to be turned clockwise to stand
+        /// upright. Gives no rotation when the file does not say or the metadata cannot be read.
+        /// </summary>
+        private static Rotation ReadRotation(string fileName)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(fileName))
+                {
+                    // Only the metadata is wanted here, so decoding the pixels is put off.
+                    BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    // The metadata may be fetched lazily, so it is queried while the stream is open.
+                    BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                    if (metadata == null || !metadata.ContainsQuery(OrientationQuery))
+                        return Rotation.Rotate0;
+                    return ToRotation(metadata.GetQuery(OrientationQuery));
+                }
+            }
+            catch (Exception)
+            {
+                // Missing or damaged metadata does not make the picture unusable. A file that is
+                // corrupt as a whole still fails when the image itself is loaded.
+                return Rotation.Rotate0;
+            }
+        }
+
+        /// <summary>
+        /// Translates a recorded orientation value into a clockwise rotation. The mirrored
+        /// orientations (2, 4, 5 and 7) cannot be expressed as a rotation and are left unturned.
+        /// </summary>
+        private static Rotation ToRotation(object orientation)
+        {
+            if (!(orientation is ushort))
+                return Rotation.Rotate0;
+            switch ((ushort)orientation)
+            {
+                case 3:
+                    return Rotation.Rotate180;
+                case 6:
+                    return Rotation.Rotate90;
+                case 8:
+                    return Rotation.Rotate270;
+                default:
+                    return Rotation.Rotate0;
+            }
         }
 
         private async void RemovePicture(object param)
